Closing the result panel while its scroll view is still fading in leaves that fade running, and it later marks the panel as clickable. If the panel is reopened quickly, it can accept a close before the new opening has finished. Clicks should only count once the current opening has fully ended.

The opening sequence ends when BG reaches its height, and its completion handler reveals the title, scroll view and buttons. That handler then starts a separate half-second DOFade on m_ScrollViewCG, whose own completion sets m_IsCanClick to true. Nothing keeps a reference to that second tween. OpenPanel's summary says both sequences are killed first so that a reopen starts clean, but by then m_OpenSeq has already finished, so killing it does not touch the fade.

Take an opening started at 0 s. BG finishes at 1.5 s and the loose fade runs until 2 s. If the panel is closed from outside at 1.6 s and reopened at 1.8 s, the old fade still completes at 2 s and sets m_IsCanClick 0.2 s into the new opening. Cancel then probably works as soon as it is revealed, while the scroll view is still fading, which the comment beside the fade says must not happen. With the fade inside m_OpenSeq, killing the sequence at 1.6 s also stops the fade and its completion, so the flag is only set 2 s into the second opening, at 3.8 s.

I could kill the tweens on m_ScrollViewCG wherever the sequences are killed, but every such place would have to remember a third animation. Making the fade the last step of m_OpenSeq lets the existing kills cover it. The reveal becomes an appended callback at 1.5 s, the fade follows it, and the sequence's completion sets the flag, so an uninterrupted opening keeps its timing.

The alpha has to be 0 before the fade begins. I set it while building the sequence, when the scroll view should still be hidden, so nothing flashes. Without a canvas group the parts are still revealed and the flag stays false, as happens now. A test should close at 1.6 s, reopen at 1.8 s, and check that m_IsCanClick is false at 2.1 s and true just after 3.8 s.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Both sequences are killed first so that reopening during an animation starts from a
-        /// clean layout.
+        /// clean layout. The scroll view fade is the last step of the opening sequence, so it is
+        /// stopped along with it.
         /// </summary>
         public override void OpenPanel(params object[] objs)
         {
@@ -331,24 +332,25 @@
                         SetObjActive(m_Line, false);
                     })
                     .Append(m_BG.DOSizeDelta(new Vector2(m_BG.sizeDelta.x, m_BGHeight), 0.5f).SetEase(Ease.InSine))
-                    .OnComplete(() =>
+                    .AppendCallback(() =>
                     {
                         SetObjActive(m_TitleTxt, true);
                         SetObjActive(m_ScrollView, true);
                         SetObjActive(m_AgainBtn, true);
                         SetObjActive(m_CancelBtn, true);
-                        // Clicks are enabled only after this half-second fade ends, so ClickMask
-                        // cannot interrupt the opening.
-                        if (m_ScrollViewCG)
-                        {
-                            m_ScrollViewCG.alpha = 0f;
-                            m_ScrollViewCG.DOFade(1f, 0.5f)
-                           .OnComplete(() =>
-                           {
-                               m_IsCanClick = true;
-                           });
-                        }
                     });
+                // Clicks are enabled only after this half-second fade ends, so ClickMask cannot
+                // interrupt the opening. The fade belongs to m_OpenSeq so that killing the
+                // sequence also keeps a stale fade from enabling clicks later.
+                if (m_ScrollViewCG)
+                {
+                    m_ScrollViewCG.alpha = 0f;
+                    m_OpenSeq.Append(m_ScrollViewCG.DOFade(1f, 0.5f))
+                        .OnComplete(() =>
+                        {
+                            m_IsCanClick = true;
+                        });
+                }
             }
             // Narration is muted and stopped while the panel is open, and ClosePanel and ClickMask
             // raise the volume back to 1.
